The menu's keyboard shortcuts are fixed in code: Escape closes windows, 1 to 3 switch collection tabs, O toggles settings and C toggles the collection. Designers cannot move a shortcut to another key or turn one off without editing the script. That is a problem when a key clashes with something else, or when a build should not expose a shortcut at all. Each shortcut should be rebindable per component in the inspector, and choosing None should disable it. The defaults must stay exactly as they are now, so existing scenes behave the same.

Today every shortcut in this handler is a literal KeyCode at its point of use. HandleEscape tests KeyCode.Escape. HandleCollectionTabs tests Alpha1, Alpha2 and Alpha3. HandleSettings tests KeyCode.O, and HandleCollection tests KeyCode.C. The only way to change a binding is to edit the method bodies, and the only way to drop a shortcut is to delete code. The component already exposes public fields for its references, so the natural place for key bindings is next to them, where they show up in the inspector.

I want one serialized KeyCode field per action. That gives closeKey, cardsTabKey, classesTabKey, artifactsTabKey, settingsKey and collectionKey. Each field is initialised to the key used today, so Escape, Alpha1, Alpha2, Alpha3, O and C. The scene builder adds this component with AddComponent, and field initialisers apply there. Components built that way, and any existing serialized instance that picks up the new fields, get the current behaviour without anyone touching them. Keeping the defaults identical is the main compatibility requirement.

I considered one bindings table, for example an array of action and key pairs. The handlers do different things and run in a fixed priority order, though, and a table would force me to restructure Update and reintroduce the order by hand. Separate named fields keep each handler shaped as it is today. The only change inside a handler is which key it reads. A struct of bindings would also work, but it adds a type for no gain, and flat fields with tooltips read clearly in the inspector.

For "turn it off" I want the simplest rule a designer can discover without reading code: set the key to None. I don't want to depend on how Input.GetKeyDown treats KeyCode.None. So every handler goes through a small private helper that returns false for None and otherwise defers to Input.GetKeyDown. That keeps the disabling rule in one place instead of repeating a None check six times. It also leaves each handler's early-return shape as it is. For example, HandleEscape still starts with "if not pressed, return false", just through the helper with closeKey.

The priority order in Update does not change. The close handler runs first, then the tab handler, then settings, then the collection key. The comments there talk about Escape outranking the tab keys, which outrank settings and the collection key. After the change those names describe defaults rather than fixed keys, so I reword the comment in terms of the close key, the tab keys and the other shortcuts. The header comment at the top of the file also lists the keys as if they were fixed. It should say which action each key drives, note that the listed keys are defaults that can be rebound in the inspector, and state that None disables a shortcut.

One consequence of the existing design matters more once keys are configurable. HandleEscape returns true for any press of its key, even when no window is open, so no later handler runs in that frame. With fixed keys that only affected Escape. Now a designer could bind settingsKey or collectionKey to the same key as closeKey, and that shortcut would silently never fire. I don't want to change that swallowing behaviour, because it is a deliberate rule with its own comment. I'll put the warning on the closeKey tooltip instead, and update the comment at the end of HandleEscape so it talks about a close key press rather than an Escape press.

Other overlaps follow the same priority rule and need no special code. If a tab key is bound to the same key as settingsKey, the tab switch wins while the collection window is open, because HandleCollectionTabs returns true and Update stops there. When the collection window is closed, HandleCollectionTabs returns false before reading any key, so the settings handler sees the press. That matches how the fixed keys interact today. I only need to make sure the reworded comments don't claim anything stronger.

The comments in HandleSettings and HandleCollection also mention the letters. One says O pressed anywhere other than the main buttons screen falls through. The other says C is read only when no earlier handler consumed the frame. Both statements stay true for the settings key and the collection key, so I change the wording and not the meaning. The comment in HandleEscape about settings being checked first also names Escape, and it becomes "the close key".

The comment in Awake about overwriting inspector references still holds. The lookups only assign menuController and demoIntroPanel and never touch the new KeyCode fields, so a rebinding made in the inspector survives Awake. That point is worth stating to myself because the comment could otherwise read as if every inspector value were discarded.

Here is an example with defaults. The collection window is open and the player presses Escape. Today HandleEscape sees KeyCode.Escape down, finds settings closed, and invokes the collection window's backButton onClick. With the new lines, closeKey is Escape, the helper returns true, and exactly the same branch runs. Pressing 2 with the window open switches to CollectionTab.Classes in both versions, and pressing C on the main buttons screen invokes collectionButton onClick in both.

A second example uses non-default settings: settingsKey set to F10 and collectionKey set to None. Today F10 does nothing and C opens the collection from the main buttons screen. With the new lines, F10 on the main buttons screen opens settings and F10 while settings is open closes it, because HandleSettings now reads settingsKey. C does nothing anywhere, and no other key opens the collection, because the helper returns false for None and HandleCollection never acts. The collection can still be opened with the mouse, because the button's listeners are untouched.

A test should pin down a few things. First, a freshly added component reports Escape, Alpha1, Alpha2, Alpha3, O and C for the six fields. Second, the helper returns false for KeyCode.None regardless of input. Third, each handler reads its own field rather than a literal, for example by rebinding settingsKey and checking that the old O key no longer toggles settings. Input.GetKeyDown is hard to drive in edit-mode tests, so the default values and the None rule are the parts that can be checked cheaply. The handler routing is better covered by a play-mode test that simulates the rebound key.

Nothing else in the program needs to change. The public members that other code may use keep their names and types: menuController, demoIntroPanel and the behaviour of Update. The new fields are additive and public in the same style as the existing ones. The helper is private, and the only new calls are to UnityEngine's Input, KeyCode and the Header and Tooltip attributes, all from a namespace the file already imports.

@@ -1,8 +1,11 @@
 /*
- * Maps menu keyboard shortcuts to the menu's windows each frame: Escape closes the settings,
- * collection or class selection window, 1 to 3 switch collection tabs, O toggles settings, and C
- * toggles the collection. Update runs the handlers in a fixed order and stops at the first one
- * that reports it handled input. It ignores all keys while the demo intro panel is active.
+ * Maps menu keyboard shortcuts to the menu's windows each frame: the close key (Escape by
+ * default) closes the settings, collection or class selection window, the tab keys (1 to 3 by
+ * default) switch collection tabs, the settings key (O by default) toggles settings, and the
+ * collection key (C by default) toggles the collection. Every key can be rebound in the
+ * inspector, and setting a key to None disables that shortcut. Update runs the handlers in a
+ * fixed order and stops at the first one that reports it handled input. It ignores all keys while
+ * the demo intro panel is active.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,6 +15,20 @@
 {
     public MenuController menuController;
     public DemoIntroPanel demoIntroPanel;
+
+    [Header("Shortcuts")]
+    [Tooltip("Closes the open settings, collection or class selection window. Every press is consumed, so another shortcut bound to the same key never fires.")]
+    public KeyCode closeKey = KeyCode.Escape;
+    [Tooltip("Switches the open collection window to the Cards tab.")]
+    public KeyCode cardsTabKey = KeyCode.Alpha1;
+    [Tooltip("Switches the open collection window to the Classes tab.")]
+    public KeyCode classesTabKey = KeyCode.Alpha2;
+    [Tooltip("Switches the open collection window to the Artifacts tab.")]
+    public KeyCode artifactsTabKey = KeyCode.Alpha3;
+    [Tooltip("Opens settings from the main buttons screen, or closes settings when open.")]
+    public KeyCode settingsKey = KeyCode.O;
+    [Tooltip("Opens the collection from the main buttons screen, or closes it when open.")]
+    public KeyCode collectionKey = KeyCode.C;
 
     void Awake()
     {
@@ -25,8 +42,8 @@
         if (demoIntroPanel != null && demoIntroPanel.gameObject.activeSelf)
             return;
 
-        // A handler returning true ends this frame's input handling, so Escape outranks the tab
-        // keys, which outrank settings and the collection key.
+        // A handler returning true ends this frame's input handling, so the close key outranks the
+        // tab keys, which outrank the settings key and the collection key.
         if (HandleEscape()) return;
         if (HandleCollectionTabs()) return;
         if (HandleSettings()) return;
@@ -35,10 +52,10 @@
 
     bool HandleEscape()
     {
-        if (!Input.GetKeyDown(KeyCode.Escape))
+        if (!IsPressed(closeKey))
             return false;
 
-        // Settings is checked first so that Escape closes it before any other window.
+        // Settings is checked first so that the close key closes it before any other window.
         if (SettingsManager.Instance.window != null && SettingsManager.Instance.window.gameObject.activeSelf)
         {
             SettingsManager.Instance.CloseSettings();
@@ -59,7 +76,7 @@
             return true;
         }
 
-        // Any Escape press counts as handled even when no window was open, so no later handler
+        // Any close key press counts as handled even when no window was open, so no later handler
         // runs that frame.
         return true;
     }
@@ -69,17 +86,17 @@
         if (!menuController.collectionWindow.gameObject.activeSelf)
             return false;
 
-        if (Input.GetKeyDown(KeyCode.Alpha1))
+        if (IsPressed(cardsTabKey))
         {
             menuController.collectionWindow.SwitchTab(CollectionTab.Cards);
             return true;
         }
-        if (Input.GetKeyDown(KeyCode.Alpha2))
+        if (IsPressed(classesTabKey))
         {
             menuController.collectionWindow.SwitchTab(CollectionTab.Classes);
             return true;
         }
-        if (Input.GetKeyDown(KeyCode.Alpha3))
+        if (IsPressed(artifactsTabKey))
         {
             menuController.collectionWindow.SwitchTab(CollectionTab.Artifacts);
             return true;
@@ -90,7 +107,7 @@
 
     bool HandleSettings()
     {
-        if (!Input.GetKeyDown(KeyCode.O))
+        if (!IsPressed(settingsKey))
             return false;
 
         if (SettingsManager.Instance.window != null && SettingsManager.Instance.window.gameObject.activeSelf)
@@ -99,8 +116,8 @@
             return true;
         }
 
-        // Settings opens only from the main buttons screen; O pressed anywhere else falls through
-        // and returns false.
+        // Settings opens only from the main buttons screen; the settings key pressed anywhere else
+        // falls through and returns false.
         if (menuController.mainButtons.activeSelf)
         {
             SettingsManager.Instance.OpenSettings();
@@ -112,9 +129,9 @@
 
     void HandleCollection()
     {
-        // This handler returns nothing and runs last, so C is read only when no earlier handler
-        // consumed the frame.
-        if (Input.GetKeyDown(KeyCode.C))
+        // This handler returns nothing and runs last, so the collection key is read only when no
+        // earlier handler consumed the frame.
+        if (IsPressed(collectionKey))
         {
             if (menuController.collectionWindow.gameObject.activeSelf)
             {
@@ -126,4 +143,11 @@
             }
         }
     }
+
+    // A key set to None never counts as pressed, so clearing a binding in the inspector turns that
+    // shortcut off instead of depending on how Input treats None.
+    bool IsPressed(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyDown(key);
+    }
 }
